Probing a Vial keyboard can crash or hang on a bad definition instead of falling back to the VIA loader. If the decompressed definition is not valid JSON, if `matrix.rows` is a string, a fraction or negative, or if `lighting` is an object, an exception escapes `ProbeAndLoad`. An empty reply to a definition block request makes the download loop forever.

Any definition the loader cannot use should make the Vial path give up cleanly so the VIA path takes over. A zero or oversized matrix, or a key at a negative position, should never index outside the keymap.

The Vial loader's summary says it returns null only when the definition size, a block fetch, decompression or the matrix dimensions fail. A null from it lets `ProbeAndLoad` run the VIA loader on the same session. Between decompression and the keymap reads, though, several steps throw on input that is merely unexpected. An exception does not return null. It leaves `ProbeAndLoad` entirely, and the device is not loaded at all, even though the scanning VIA loader would probably have handled it.

The first of these is `JsonDocument.Parse(defJson)`. Truncated or corrupt JSON that still decompresses makes it throw a `JsonException`. Next, `root.TryGetProperty` and `matrixEl.TryGetProperty` throw `InvalidOperationException` when the element is not an object, for example when the root is an array or `matrix` is a number. Then `rowsEl.GetInt32()` throws `InvalidOperationException` for a string and `FormatException` for a value like 4.5. A negative count passes all of that and fails in `Alloc3D`, because `new ushort[-1][]` throws `OverflowException`. Finally, `l.GetString()` on the lighting property throws when `lighting` is anything but a string or null.

The block download has a worse problem. The loop only advances `off` by `n`, and `n` is `Math.Min(size - off, Math.Min(32, pk.Length))`. An empty, non-null reply gives `n = 0`. For a size of 70 where block 1 comes back empty, the loop sits at `off = 32` and keeps requesting blocks 2, 3, 4 and so on with no end. Only a null reply stops it. So the session hangs rather than failing over.

The matrix bounds have gaps too. `rows` and `cols` are accepted as they come. Zero rows allocates empty layers, every key is skipped by `k.Row >= rows`, and the loader returns a Vial device with no cells at all instead of letting the scan find the real ones. Dimensions above 256 can never be addressed, since every request sends the row and column as `(byte)k.Row` and `(byte)k.Col`. A key at row 300 would silently read row 44. On the key side the bound check is one-sided: `k.Row >= rows || k.Col >= cols`. A negative position from the parsed layout falls straight into `keymap[ly][k.Row]` and throws `IndexOutOfRangeException`. `KleParser` probably never produces negative positions, but the loop should not depend on that.

I want each of these to become a plain "give up" that returns null, because that outcome already exists and is already wired to the fallback. The alternative is to wrap the whole body of `LoadVialDevice` in a try/catch, and I don't like it. It would also swallow failures in the keymap, encoder and RGB reads, which by design leave zeroes and defaults rather than aborting. It would also hide real programming errors behind a silent VIA fallback. Explicit checks at the points where the definition is interpreted keep the existing contract: bad definition means null, failed reads mean defaults.

Concretely, I add three small private helpers. The first parses the definition and catches only `JsonException`, returning null so the caller can bail out. It is disposable-friendly: `using var doc` on a null reference is legal and simply skips disposal. The second looks up a property and also requires it to be a JSON object. The third reads a matrix dimension: the property must exist, be a JSON number, fit `TryGetInt32`, and lie in 1..256. The upper bound follows from the single-byte row and column in every request. The root itself must be an object before anything is looked up on it.

With the dimension helper, a definition of `{"matrix":{"rows":"4","cols":3}}` now yields null and the VIA loader runs, where today `GetInt32` throws out of `ProbeAndLoad`. A definition with `"rows":0` currently returns a Vial model with `Rows = 0` and nothing readable. After the change it returns null, so the device comes back as VIA with a scanned matrix. Callers will notice that difference, and it is the one asked for.

For the download loop, the check becomes `pk == null || pk.Length == 0`. That is the minimal condition guaranteeing progress. Any nonempty reply advances `off` by at least one byte, because `size - off` is positive inside the loop, so the loop always terminates. I extend the comment above the loop to say so. Replies shorter than 32 bytes but nonempty keep today's behaviour of copying what they hold.

For the layouts, `layouts` must be an object before `keymap` is looked up on it. The keymap itself must be a JSON array before it goes to `KleParser.Parse`. A KLE keymap is an array of rows, and the parser probably enumerates it as one, so anything else would most likely throw inside it. A non-array keymap now counts as absent, which gives no physical keys or encoders. That is exactly what the comment already describes for a missing keymap, and I update the comment to cover it. For lighting, I read the string only when `l.ValueKind` is `String`. A lighting object or number then behaves like a missing value and leaves `rgb` as constructed. The key loop gains the lower bounds `k.Row < 0 || k.Col < 0` next to the existing upper ones, and its comment says negative positions are skipped too.

Nothing changes for well-formed definitions. A valid object with integer dimensions in range, an array keymap and a string lighting value takes the same path as before, sends the same requests in the same order, and builds the same model. The summary on `LoadVialDevice` is now incomplete, so I rewrite it to list the new null cases: empty block, unparsable or non-object JSON, and missing or out-of-range dimensions. It also says that `ProbeAndLoad` then falls back to the VIA loader.

Tests should pin down the fallbacks through `ProbeAndLoad` with a fake backend. One fake returns an empty block reply partway through, and the test asserts that the call finishes and yields a VIA-protocol model. Others serve definitions with a string `rows`, a fractional `cols`, `rows` of 0 and of 300, a root array, `matrix` as a number, and invalid JSON. Each should produce a VIA model rather than an exception. A definition with `lighting` as an object should still load as Vial with `Rgb.Kind` left at `None`. A layout with a key at a negative row should load without throwing and leave that key's cells unread. A well-formed definition should produce the same keymap as before.

@@ -32,6 +32,43 @@
     }
 
     /// <summary>
+    /// Parses the decompressed Vial definition. Returns null when the bytes are not valid JSON, so
+    /// the caller can give up on the Vial path instead of letting the exception escape.
+    /// </summary>
+    private static JsonDocument? ParseDefinition(byte[] json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a property that must be a JSON object. A missing property, or one of another kind,
+    /// gives false rather than an exception on the next lookup.
+    /// </summary>
+    private static bool TryGetObject(JsonElement parent, string name, out JsonElement value)
+    {
+        return parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
+    /// Reads a matrix dimension. It must be an integer in 1..256, because every row and column
+    /// index is sent to the device as a single byte.
+    /// </summary>
+    private static bool TryGetMatrixDimension(JsonElement matrix, string name, out int value)
+    {
+        value = 0;
+        if (!matrix.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.Number) return false;
+        if (!el.TryGetInt32(out value)) return false;
+        return value > 0 && value <= 256;
+    }
+
+    /// <summary>
     /// Returns null when the session cannot open, or when the version reply has fewer than 3 bytes
     /// or does not echo 0x01. If the Vial loader returns null, the VIA loader runs on the same open
     /// session.
@@ -82,9 +119,10 @@
     }
 
     /// <summary>
-    /// Returns null only if the definition size, a block fetch, decompression or the matrix
-    /// dimensions fail. Failed keymap, encoder, tap dance or lighting reads leave zeroes or
-    /// defaults in place instead.
+    /// Returns null only if the definition size, a block fetch (including an empty block),
+    /// decompression, JSON parsing of an object root, or the matrix dimensions (missing, not an
+    /// integer, or outside 1..256) fail; ProbeAndLoad then falls back to the VIA loader. Failed
+    /// keymap, encoder, tap dance or lighting reads leave zeroes or defaults in place instead.
     /// </summary>
     private static DeviceModel? LoadVialDevice(IRawHidSession s, RawHidEndpointInfo endpoint, int viaVersion, int vialVersion, ulong uid, int layerCount)
     {
@@ -99,35 +137,39 @@
         uint block = 0;
         // Blocks are requested by a 32-bit index sent little-endian in bytes 2..5. Each reply
         // gives at most 32 bytes, fewer at the end: a size of 70 reads blocks 0, 1 and 2 and
-        // copies 32, 32 and 6 bytes.
+        // copies 32, 32 and 6 bytes. An empty reply ends the load, since it could never advance
+        // the offset and the loop would not finish.
         for (int off = 0; off < size;)
         {
             byte[]? pk = s.Send([0xFE, 0x02, (byte)(block & 0xFF), (byte)((block >> 8) & 0xFF), (byte)((block >> 16) & 0xFF), (byte)((block >> 24) & 0xFF)], 250);
-            if (pk == null) return null;
+            if (pk == null || pk.Length == 0) return null;
             int n = Math.Min(size - off, Math.Min(32, pk.Length));
             Array.Copy(pk, 0, payload, off, n);
             off += n;
             block++;
         }
 
-        // The assembled payload is XZ-compressed JSON. If decompression returns null, the whole
-        // load fails.
+        // The assembled payload is XZ-compressed JSON. If decompression returns null, or the
+        // result is not a JSON object, the whole load fails.
         byte[]? defJson = XzDecompressor.Decompress(payload);
         if (defJson == null) return null;
 
-        using var doc = JsonDocument.Parse(defJson);
+        using var doc = ParseDefinition(defJson);
+        if (doc == null || doc.RootElement.ValueKind != JsonValueKind.Object) return null;
         var root = doc.RootElement;
-        if (!root.TryGetProperty("matrix", out var matrixEl) || !matrixEl.TryGetProperty("rows", out var rowsEl) || !matrixEl.TryGetProperty("cols", out var colsEl))
+        if (!TryGetObject(root, "matrix", out var matrixEl)
+            || !TryGetMatrixDimension(matrixEl, "rows", out int rows)
+            || !TryGetMatrixDimension(matrixEl, "cols", out int cols))
             return null;
 
-        int rows = rowsEl.GetInt32();
-        int cols = colsEl.GetInt32();
         var physKeys = new List<PhysicalKey>();
         var encoderIds = new List<int>();
 
-        // layouts.keymap is optional. Without it there are no physical keys or encoders, so no
-        // keymap cells are read and all stay zero.
-        if (root.TryGetProperty("layouts", out var layoutsEl) && layoutsEl.TryGetProperty("keymap", out var keymapEl))
+        // layouts.keymap is optional. Without it, or when layouts is not an object or keymap is
+        // not an array, there are no physical keys or encoders, so no keymap cells are read and
+        // all stay zero.
+        if (TryGetObject(root, "layouts", out var layoutsEl) && layoutsEl.TryGetProperty("keymap", out var keymapEl)
+            && keymapEl.ValueKind == JsonValueKind.Array)
         {
             var parsedKeys = KleParser.Parse(keymapEl);
             physKeys = parsedKeys.Keys;
@@ -145,9 +187,9 @@
         {
             foreach (var k in activeKeys)
             {
-                // Keys outside the declared matrix are skipped so the array indices stay in
-                // bounds, and their cells are never read.
-                if (k.Row >= rows || k.Col >= cols) continue;
+                // Keys outside the declared matrix, including negative positions, are skipped so
+                // the array indices stay in bounds, and their cells are never read.
+                if (k.Row < 0 || k.Col < 0 || k.Row >= rows || k.Col >= cols) continue;
                 byte[]? resp = s.Send([0x04, (byte)ly, (byte)k.Row, (byte)k.Col], 250);
                 if (resp != null && resp.Length >= 6)
                 {
@@ -226,9 +268,11 @@
         }
 
         var rgb = new RgbState();
-        // Only the two listed lighting values trigger RGB reads. A missing or different value
-        // leaves rgb as constructed.
-        string lightingStr = root.TryGetProperty("lighting", out var l) ? l.GetString() ?? "" : "";
+        // Only the two listed lighting values trigger RGB reads. A missing, non-string or
+        // different value leaves rgb as constructed.
+        string lightingStr = root.TryGetProperty("lighting", out var l) && l.ValueKind == JsonValueKind.String
+            ? l.GetString() ?? ""
+            : "";
         if (lightingStr == "qmk_rgblight" || lightingStr == "qmk_backlight_rgblight")
         {
             rgb.Kind = RgbProtocolKind.QmkRgblight;
